A client rate record can be filled with negative wage or cost amounts, or with no client, unit or designation at all. Nothing in the model reports this, so such a record reaches the save path and the only hint of trouble comes later and far from its cause. Callers need a plain, per-field description of what is wrong with a record before they try to save it.

Every amount on the model is a nullable decimal, and every setter stores what it is given. The comment above the accessors says so outright: negatives and nulls are kept as passed. The identifying strings behave the same way. ClientCode, UnitCode and pk_RevDesigid can be null or blank. Any caller that wants to refuse a bad rate has to repeat the same field-by-field checks, and it has to write its own wording for each one. The model is the one place that knows all fifteen amount fields by name, so it is the natural place to describe what is wrong with it.

The setters themselves could throw. I prefer not to do that. The accessor comment documents unchecked setters, and this type is probably bound from request bodies, where a throwing setter turns into a vague binding failure instead of a readable message. Throwing also stops at the first problem, and a user correcting a rate sheet wants every problem at once. So I add a method that collects messages into a List<string> and leaves the setters and their comment unchanged. That needs System.Collections.Generic imported. A small static helper keeps each amount check to one line. Each check passes nameof(...), so the field names in the messages follow any later rename.

Each message names the field. The negative-amount message also echoes the given value, so it can go straight back to the user, or into Message if a caller chooses. The method never writes Message itself, because that property probably carries server-side outcomes and should not be overwritten behind a caller's back. Blank and whitespace-only codes count as missing, and the UnitCode and pk_RevDesigid messages mention the client code to help locate the row. I do not check GrossSalary or GrandTotal against the components. The file states that those totals are stored as given and never derived here, and a consistency rule would need business rounding knowledge this model does not have.

Null amounts are skipped by the negative check, since an absent component is not an error in itself. Zero is allowed. Only values strictly below zero are reported. Take a record with ClientCode "C01", UnitCode "U01", pk_RevDesigid "3" and Basic -500. Today it is accepted and stored silently. With the new check it yields exactly one message: "Basic cannot be negative (given -500).". A freshly constructed record with nothing set yields the three required-field messages and no amount messages.

Tests should pin several cases. A fully valid record gives an empty list. A whitespace ClientCode is reported as missing. A zero amount is accepted. Two negative fields produce two separate messages, in declaration order. No existing property behaves differently, so current callers are unaffected until they opt in.

@@ -7,6 +7,7 @@
  * components here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELVABEX.Web.API.Models.PriceRevisionModels
 {
@@ -110,5 +111,46 @@
         public string? BaseID { get => _BaseID; set => _BaseID = value; }
         public string? BaseName { get => _BaseName; set => _BaseName = value; }
         public string? Message { get => _Message; set => _Message = value; }
+
+        /// <summary>
+        /// Describes what is wrong with the record before it is saved; each message names the field
+        /// concerned. The setters stay unchecked, so this must be called explicitly. An empty list
+        /// means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ClientCode))
+                errors.Add("ClientCode is required to save a client rate.");
+            if (string.IsNullOrWhiteSpace(UnitCode))
+                errors.Add("UnitCode is required to save a client rate for client '" + ClientCode + "'.");
+            if (string.IsNullOrWhiteSpace(pk_RevDesigid))
+                errors.Add("pk_RevDesigid is required to save a client rate for client '" + ClientCode + "'.");
+
+            AddIfNegative(errors, nameof(Basic), Basic);
+            AddIfNegative(errors, nameof(HRA), HRA);
+            AddIfNegative(errors, nameof(Other), Other);
+            AddIfNegative(errors, nameof(GrossSalary), GrossSalary);
+            AddIfNegative(errors, nameof(EPF), EPF);
+            AddIfNegative(errors, nameof(ESIC), ESIC);
+            AddIfNegative(errors, nameof(Bonus), Bonus);
+            AddIfNegative(errors, nameof(Leave), Leave);
+            AddIfNegative(errors, nameof(LWF), LWF);
+            AddIfNegative(errors, nameof(Uniform), Uniform);
+            AddIfNegative(errors, nameof(NFH), NFH);
+            AddIfNegative(errors, nameof(WeeklyOff), WeeklyOff);
+            AddIfNegative(errors, nameof(ServiceCharge), ServiceCharge);
+            AddIfNegative(errors, nameof(GrandTotal), GrandTotal);
+            AddIfNegative(errors, nameof(CTC), CTC);
+
+            return errors;
+        }
+
+        static void AddIfNegative(List<string> errors, string field, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(field + " cannot be negative (given " + value.Value + ").");
+        }
     }
 }
